FeatureSet can list the names of the flags that are switched on, but it has no way to list the ones that are still off. Callers showing what a set lacks must work out the bits themselves. They should be able to ask for either list, and existing results must stay unchanged.

GetFlagString takes a delimiter, falls back to the default separator when it is null, and always hands GetFlagBits() to the flag table. So the only text it can produce is for bits that are set. To describe the clear ones, a caller has to complement the bits by hand, and a plain complement is wrong: it also turns on every high bit for which the table has no name. The bound that is needed already exists in GetSubtitle, which builds a mask from bit 0 up to the index returned by GetLastDifferentSegment(), but that mask is local to the method.

I move the mask building into a private GetNamedBits and let GetSubtitle use it. I then add a GetFlagString overload with a bool named set, where false means the clear bits. The one-argument form calls it with true. Repeating the loop in the new overload would also work, but then two copies of the range rule could drift apart. Changing what the existing form returns is out of the question, since its callers expect the set names. This is display text only: it reads the bits and never stores any.

Take a last index of 2 and current bits 010. Today GetFlagString passes 010 to the table, and there is no call that yields the rest. With the new overload, true still passes 010, while false passes 111 with 010 cleared, which is 101. GetSubtitle passes 111 before and after. If bit 5 is also set, the clear list is still 101, because the mask stops at bit 2.

When the index is -1 the loop never runs and the mask is 0, so GetSubtitle still returns null. The clear list then passes 0 to the table, just as the set list does when no bit is set. A gap in the names below the last index is passed on as a bit, as GetSubtitle already does; the table probably ignores it, but that should be checked. Tests should pin the 010 and 101 pair, the null delimiter for both values of set, a stray high bit, and the null subtitle for an empty table.

@@ -618,13 +618,21 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetSubtitle()
     {
-        // Builds a mask with every bit from 0 up to the returned segment index: a result of 2
-        // gives binary 111, which is 7. A result of -1 means there is nothing to show, so null is
-        // returned.
+        // An empty mask means there is nothing to show, so null is returned.
+        FlagBits mask = GetNamedBits();
+        if (mask == 0)
+            return null;
+
+        return m_flagTable.ToString(mask, StringLookup.GetString(1159768716), (string)null);
+    }
+
+    /// <summary>
+    /// Builds a mask with every bit from 0 up to the returned segment index: a result of 2 gives
+    /// binary 111, which is 7. A result of -1 gives an empty mask.
+    /// </summary>
+    private FlagBits GetNamedBits()
+    {
         int high = m_flagTable.GetLastDifferentSegment();
-        if (high == -1)
-            return null;
-
         FlagBits mask = 0;
         int shift = 1;
         for (int b = 0; b <= high; b++)
@@ -633,8 +641,7 @@
             shift <<= 1;
         }
 
-        return m_flagTable.ToString(mask, StringLookup.GetString(1159768716), (string)null);
-
+        return mask;
     }
 
     protected virtual FlagNameTable CreateFlagTable()
@@ -849,8 +856,18 @@
 
     public string GetFlagString(string listDelimiter)
     {
+        return GetFlagString(listDelimiter, true);
+    }
+
+    /// <summary>
+    /// Lists the set flags, or the clear ones within the named range when set is false: with a
+    /// range of 111 and current bits 010, the clear flags are 101.
+    /// </summary>
+    public string GetFlagString(string listDelimiter, bool set)
+    {
         // A null delimiter falls back to the same default separator that GetSubtitle uses.
         if (listDelimiter == null) listDelimiter = StringLookup.GetString(1159768716);
-        return GetFlagTable().ToString(GetFlagBits(), listDelimiter);
+        FlagBits bits = set ? GetFlagBits() : (FlagBits)(((int)GetNamedBits()) & (~(int)GetFlagBits()));
+        return GetFlagTable().ToString(bits, listDelimiter);
     }
 }
